The register tables can be read but not copied. The grid clears its selection every time it changes, so a user has no way to get values out of it, for example into a spreadsheet or a support message. Users should be able to copy the whole table with Ctrl+C (or Ctrl+Insert), or from a right-click menu. That menu should also copy just the row under the mouse. The copied text should list the columns in the order the user currently sees them, with a header line. It should contain the values as displayed, without the padding that error cells carry.

Today `CreateTable` builds a read-only `DataGridView` with full-row selection. It then attaches a `SelectionChanged` handler that immediately calls `ClearSelection`, so nothing is ever selected. That keeps the display clean. It also means the grid's built-in copy has nothing to work on, because that copy is driven entirely by the current selection. The table is a view of device registers, and copying exactly those numbers and names is the natural next thing a user wants to do. At the moment the only way to get them is to retype them.

I do not want to give up the always-cleared selection, since the form is built around it. So copying should be row-based and independent of selection. Ctrl+C and Ctrl+Insert copy the whole table, which is the common case. A context menu offers "Copy Row" for the row under the mouse and "Copy Table" for everything. The built-in mechanism can never produce anything useful with an empty selection. I therefore set `ClipboardCopyMode` to `Disable` on the grid, so only my handler reacts to the copy keys. My `KeyDown` handler also sets `Handled` and `SuppressKeyPress`. The grid's own key processing probably runs after the event in `OnKeyDown`, so with the event handled the default path should not run anyway.

One alternative the code suggests is to stop clearing the selection and let the stock `GetClipboardContent` do the work. I reject it. The selection suppression is deliberate, and the stock copy would include the raw cell values. For the error cells that means the trailing spaces that `UpdateData` appends to leave room for the error icon.

For the text I build a tab-separated block with one line per row and a header line first. Tab-separated text pastes straight into spreadsheet cells. Columns are taken from `grid.Columns`, filtered to visible ones, and sorted by `DisplayIndex`. The copy therefore follows what the user sees. Each value goes through a small helper that calls `Convert.ToString(value).Trim()`. That strips the icon padding and turns a null cell into an empty field. The helper also replaces any tab, carriage return or line feed inside a value with a space, so one cell cannot break the row or column layout. Line endings use `Environment.NewLine`.

The copy helpers take the grid as a parameter instead of reading the `table` field. `CreateTable` is protected and works on a local variable that shadows the field. A subclass could call it and keep the grid somewhere else, and the field is only set by the constructor that takes columns. The lambdas wired up inside `CreateTable` capture that local grid, so they always act on the grid they were attached to.

Copying goes through one method that takes a first row and a count. The whole table is `(0, RowCount)` and a single row is `(row, 1)`. The method returns early when the range is empty or outside the grid. That covers Ctrl+C on a table with no rows yet, which happens before the first `UpdateData` adds any. `Clipboard.SetText` can throw when another program holds the clipboard. I catch the exception and write the message to the console, the same way `UpdateData` already handles its failures. The clipboard is simply left as it was.

Finding the row for "Copy Row" needs care. My first idea was to record the row in `CellMouseDown` and reset it when the menu closes. But `CellMouseDown` does not fire for a right-click on the empty area below the rows, so a stale row could survive. I am also not confident that the menu's `Closed` event comes after the item's `Click`. Instead I compute the row in the menu's `Opening` handler. I convert `Control.MousePosition` to grid coordinates and use `HitTest`. `HitTest` gives row index -1 for the header and for empty space. In those cases "Copy Row" is disabled, and the stored row stays valid until the next opening. "Copy Table" is enabled only when `RowCount` is above zero.

If the menu is opened from the keyboard, the hit test uses wherever the mouse pointer happens to be. At worst "Copy Row" offers the row under the pointer or is disabled. That is acceptable, and the whole-table copy is unaffected. "Copy Table" shows "Ctrl+C" as its shortcut text so the key is discoverable. I only set the display string rather than `ShortcutKeys`, because the key handling already lives on the grid and I do not want the shortcut registered twice.

Take as an example the table that `McmDevicePlugin` and the tests build: a "Point #" column followed by a name column. After an update with two points the grid holds rows "1 / Main" and "2 / Aux". Today Ctrl+C does nothing useful. With the change, Ctrl+C puts the header line "Point #", a tab and the name header on the clipboard, then "1\tMain" and "2\tAux", each ending with a newline. If the user has dragged the name column in front of "Point #", every line starts with the name instead.

A second example is a column whose `GetException` reported an error. `UpdateData` rewrites each of its cells to the trimmed value plus five spaces, greys them and sets `ErrorText`. A value of "12.5" is displayed as "12.5" followed by five spaces. The copied field is plain "12.5". A cell in that column that never held a value is displayed as just the padding and copies as an empty field, so columns stay aligned. The error message itself is not copied. It belongs to the icon's tooltip, and putting it in the text would break the one-value-per-field layout.

The grey default channel names such as "Channel 5 (2B)" are real cell values, because `UpdateData` assigns them to `cell.Value`. They are copied as they appear. The card label "21 (VI)" is also copied verbatim. Numeric row numbers assigned as `int` come out through `Convert.ToString`, giving "21" style text with no formatting surprises.

The remaining changes are the `System.Text` import for `StringBuilder` and placing the new methods. The copy method goes next to the resize handler and the text builder next to `AddColumn`. `UpdateData` and the column setup do not change. Existing callers that construct the form with `RegisterColumnView` arguments get the same grid as before, plus the menu and the key handling.

A test should pin down the text format rather than the clipboard. The clipboard needs an STA thread and is shared system state. The test should check that the header line comes first and that columns follow `DisplayIndex` after a reorder. It should check that trailing icon padding is trimmed and that embedded tabs or newlines become spaces. It should also check that an out-of-range or empty request leaves the clipboard untouched. The builder is private, so such a test probably has to reach it through reflection or exercise it through a subclass. That still has to be settled against how the existing table tests are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using ModbusCommander;
@@ -57,18 +58,56 @@
 			table.BackgroundColor = BackColor;
 			table.ScrollBars = ScrollBars.Vertical;
 			table.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+			// the built-in copy works on the selection, which is always empty here
+			table.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
 
 			// always hide selection
 			table.SelectionChanged += ((s, e) => table.ClearSelection());
 			table.ClearSelection();
 			table.CellPainting += Table_CellPainting;
 
+			// Copying works on whole rows rather than the selection: Ctrl+C or Ctrl+Insert copies
+			// the table, the context menu copies the table or the row under the mouse.
+			table.KeyDown += ((s, e) => {
+				if(e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+					CopyRows(table, 0, table.RowCount);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			});
+			int menuRow = -1;
+			ToolStripMenuItem copyRowItem = new ToolStripMenuItem("Copy Row", null, ((s, e) => CopyRows(table, menuRow, 1)));
+			ToolStripMenuItem copyTableItem = new ToolStripMenuItem("Copy Table", null, ((s, e) => CopyRows(table, 0, table.RowCount)));
+			copyTableItem.ShortcutKeyDisplayString = "Ctrl+C";
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copyRowItem);
+			menu.Items.Add(copyTableItem);
+			menu.Opening += ((s, e) => {
+				// the row under the mouse, or -1 over the headers and the empty area
+				Point point = table.PointToClient(Control.MousePosition);
+				menuRow = table.HitTest(point.X, point.Y).RowIndex;
+				copyRowItem.Enabled = menuRow >= 0;
+				copyTableItem.Enabled = table.RowCount > 0;
+			});
+			table.ContextMenuStrip = menu;
+
 			return table;
 		}
 
 		// resize table when window is resized
 		void TableModbusForm_SizeChanged(object sender, EventArgs e) {
 			if(table != null) table.AutoResizeColumns();
+		}
+
+		// put rows of the table on the clipboard as tab separated text, headers first
+		private void CopyRows(DataGridView grid, int first, int count) {
+			if(first < 0 || count <= 0 || first + count > grid.RowCount) return;
+			try {
+				Clipboard.SetText(BuildTableText(grid, first, count));
+			} catch(Exception e) {
+				// the clipboard may be held by another program; leave it as it was
+				Console.WriteLine(e.Message);
+			}
 		}
 
 		// disabled sorting, but still have sorting arrows drawn
@@ -116,6 +155,33 @@
 
 			// add the new column
 			table.Columns.Add(gridColumn);
+		}
+
+		// headers and the given rows in the column order the user sees, one tab separated line each
+		private static string BuildTableText(DataGridView grid, int first, int count) {
+			List<DataGridViewColumn> order = new List<DataGridViewColumn>(grid.ColumnCount);
+			foreach(DataGridViewColumn column in grid.Columns) {
+				if(column.Visible) order.Add(column);
+			}
+			order.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+			StringBuilder text = new StringBuilder();
+			List<string> fields = new List<string>(order.Count);
+			foreach(DataGridViewColumn column in order) fields.Add(CleanCellText(column.HeaderText));
+			text.Append(string.Join("\t", fields)).Append(Environment.NewLine);
+			for(int row = first; row < first + count; row++) {
+				fields.Clear();
+				foreach(DataGridViewColumn column in order) fields.Add(CleanCellText(grid[column.Index, row].Value));
+				text.Append(string.Join("\t", fields)).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		// cell text without the padding kept for error icons, and without characters that would
+		// break the tab separated layout
+		private static string CleanCellText(object value) {
+			string text = Convert.ToString(value).Trim();
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		public override IList<RegisterBlockDefinition> RequiredRegisters() {
